The change callback set on the observable value builder runs on every ValueChanged notification, even when the value it reports is equal to the one it reported last time. Callers then receive pairs such as (5, 5), and each one has to write its own equality check before reacting. The builder should let a caller ask for the callback to run only on real changes, either by the type's ordinary equality or by a comparer of its choosing, such as a tolerance on doubles. Builders that do not ask for this must behave exactly as they do today.

Today, Complete reads value.Value once at build time and stores it in oldValue. It then subscribes to ValueChanged with a handler that reads the current value, swaps it into oldValue and calls the callback with the previous and the new value. Nothing in that handler checks whether the value really moved. Whether ObservableValue raises ValueChanged when an equal value is written is decided elsewhere. With an external IValueAccessor supplied through SetValue, the value is probably not in this class's hands at all, so duplicate notifications are quite possible. Reference types assigned a fresh but equal instance are a second common case. In every such case the callback sees an old and a new value that compare equal.

The natural place to deal with this is the builder, because the builder already owns the old-value tracking. A caller cannot filter cleanly on its own side. It would need to compare previous and newValue inside every callback, and if it wants a tolerance it must also remember the last value it acted on, which duplicates what Complete already keeps. So I want an opt-in comparer stored on the builder and consulted in the handler.

I considered changing SetCallback itself to skip equal pairs. That would silently alter the behaviour of every existing user, including LocalValuePropertyBuilder, which calls SetCallback between Reset and BuildResult. The default therefore stays "pass everything". I am adding two entry points instead. SetCallbackComparer takes any IEqualityComparer<T>, and null means no filtering. SetDistinctCallback is a short form that sets the callback and uses EqualityComparer<T>.Default. The comparer is independent of SetCallback, so the two setters can be called in either order. This needs System.Collections.Generic, which the file does not import yet.

The key design question is what the comparison runs against. One option compares against the immediately previous notification's value and always advances oldValue. The other compares against the last value actually handed to the callback and advances oldValue only when the callback fires. For the default equality comparer both give the same result, since skipped values equal the stored one. They differ for a tolerance comparer. Take doubles with a comparer that treats values within 0.08 as equal, and a value that moves from 1.0 to 1.05 to 1.1. Under the first option neither step fires, because each step is only 0.05, yet the value has drifted by 0.1 and the callback never learns of it. Under the second option the step to 1.05 is skipped, and 1.1 is compared with 1.0, so the callback runs with (1.0, 1.1). I choose the second option. The callback's "old" argument then always means the last value the callback received, or the built value if it has received nothing yet. That is also what a consumer that caches the previous argument would expect.

In code, the handler returns early when a comparer is present and says oldValue equals newValue. Otherwise it proceeds exactly as now: it stores newValue and invokes the callback with the previous value. The comparer is read into a local in Complete, just as Callback already is. A builder that is reconfigured and reused after one build therefore does not change the behaviour of values it has already produced.

Concretely, take an int value built with 5 through SetValue(5) and SetCallback only. If ValueChanged is raised after writing 5, the callback gets (5, 5), and after writing 7 it gets (5, 7). That is unchanged, because the comparer is null. With SetDistinctCallback instead, the write of 5 produces no call, and the write of 7 produces (5, 7). A following write of 7 again produces nothing, and a write of 3 produces (7, 3).

Reset has to clear the comparer along with the callback. Otherwise a pooled or reused builder would carry a filter into the next value it builds. LocalValuePropertyBuilder calls Reset before configuring, so without this it could inherit a comparer it never asked for. The Reset summary already says it clears the value settings, and the comparer belongs with those, so that text stays true. ChoiceValueBuilder overrides Reset and probably calls the base version; that still has to be checked, but if it does, it picks up the new clearing for free. BoundedValueBuilder and ChoiceValueBuilder build their own value types and probably route them through Complete. If so, they gain the filter without any change on their side.

Two comments become inaccurate and need mending. The file header says the callback receives the old and the new value after each change, and the summary on Complete says it hooks the callback to the value's changes. Both should state that, when a comparer is set, equal changes are skipped and the "old" value is the last one reported.

Edge cases are few. With a null callback, Complete returns before the comparer matters, as now. A comparer that throws would surface from the ValueChanged handler, the same way a throwing callback does today, and I add no special handling. For a reference-type T, EqualityComparer<T>.Default handles nulls, so a change from null to null is skipped and a change from null to an instance fires.

A test should pin down three things. First, without a comparer, an equal notification still reaches the callback. Second, with SetDistinctCallback, equal notifications are skipped and unequal ones arrive with the right pair. Third, with a tolerance comparer, drift accumulates against the last reported value and fires once it exceeds the tolerance. A further test should check that Reset followed by SetCallback yields an unfiltered callback again.

@@ -1,9 +1,11 @@
 /*
  * Fluent builder of ObservableValue: the value or its accessor, a read-only accessor and a change
  * callback, with the debug information and log handler that the diagnostic settings give. The
- * callback receives the old and the new value after each change.
+ * callback receives the old and the new value after each change; with a callback comparer set, a
+ * change that compares equal to the last value the callback received is skipped.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Id;
 using BaseUtil.Net.Unit;
 
@@ -19,6 +21,7 @@
         protected IValueAccessor<T> ValueAccessor;
         protected IValueAccessor<bool> ReadOnlyAccessor;
         protected Action<T, T> Callback;
+        protected IEqualityComparer<T> CallbackComparer;
 
         #endregion
 
@@ -65,6 +68,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the callback and lets it run only when the new value differs from the last one it received,
+        /// as judged by the default equality comparer of T.
+        /// </summary>
+        public ObservableValueBuilder<T> SetDistinctCallback(Action<T, T> callback)
+        {
+            Callback = callback;
+            CallbackComparer = EqualityComparer<T>.Default;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the comparer that decides whether a change is passed to the callback. The callback is skipped
+        /// while the new value equals the last value it received; null passes every change.
+        /// </summary>
+        public ObservableValueBuilder<T> SetCallbackComparer(IEqualityComparer<T> comparer)
+        {
+            CallbackComparer = comparer;
+            return this;
+        }
+
         public ObservableValueBuilder<T> SetReadOnly(IValueAccessor<bool> accessor)
         {
             ReadOnlyAccessor = accessor;
@@ -81,6 +105,7 @@
             ValueAccessor = null;
             ReadOnlyAccessor = null;
             Callback = null;
+            CallbackComparer = null;
         }
 
         public ObservableValue<T> BuildResult(string debugName = null)
@@ -95,17 +120,20 @@
         }
 
         /// <summary>
-        /// Gives the built value the log handler and hooks the callback to its changes.
+        /// Gives the built value the log handler and hooks the callback to its changes. With a callback
+        /// comparer set, a change equal to the last value passed to the callback does not reach it.
         /// </summary>
         protected TValue Complete<TValue>(TValue value) where TValue : ObservableValue<T>
         {
             value.LogHandler = LogHandler;
             var callback = Callback;
             if (callback == null) return value;
+            var comparer = CallbackComparer;
             var oldValue = value.Value;
             value.ValueChanged += (sender, e) =>
             {
                 var newValue = value.Value;
+                if (comparer != null && comparer.Equals(oldValue, newValue)) return;
                 var previous = oldValue;
                 oldValue = newValue;
                 callback(previous, newValue);
